The inputs handed to file system browsing carry nothing. A caller cannot say where browsing starts, what the dialog title reads, which files are offered, or whether new folders may be created. The default inputs and every clone also come back as null.

Let the inputs hold these four settings, readable and changeable, with change notification. Copying, comparison, and binary and XML serialization must respect them, and the defaults and clones must be real, independent objects. Data saved earlier must still load, and untouched inputs must serialize as today. Making the dialogs honour the settings is separate work.

FileSystemBrowseInputs is meant to describe what a caller wants from a browsing dialog, but it has no state to describe it with. The copy constructor checks its argument and then copies nothing, the typed Equals checks its argument and returns true, and the three persistence methods hand everything to the base class. Each of these is consistent with an empty object, and each becomes wrong as soon as the object holds a value. So I have to add the settings and bring all of those places along together.

Two members are wrong even for an empty object. Default declares through EnsuresNotNullResult that its result is not null and then returns null, and DeepClone does the same. FileSystemBrowseSupport takes its inputs as a NotNull constructor argument, and FileSystemBrowseControl also promises a non-null FileSystemBrowseInputs result. A caller that passes Default along therefore breaks that expectation today. With settings on the object, a null default and a null clone would make the feature unusable, so both belong in this work.

I choose four settings: InitialDirectory, DialogTitle, FileFilter and AllowNewFolder. They are what a folder or file dialog in Windows Forms commonly needs before it opens, and none of them repeats the browse mode, which is passed to FileSystemBrowseSupport as a separate argument. The first three are strings and default to empty, meaning the dialog decides. AllowNewFolder defaults to true, because that is what the standard folder dialog does with its new folder button.

The class already announces INotifyPropertyChanged, so the setters should raise PropertyChanged, and only when a value really changes. I put the string handling into one private helper, SetText, which turns null into an empty string, compares ordinally, stores the text and raises the event. Setting DialogTitle to "Pick a folder" twice raises the event once. Setting it to null on a fresh object raises nothing, because null becomes the empty string that is already there.

Rejecting null in the setters would fit the contract style around the constructors, but I prefer to normalise. For a dialog, a missing title and an empty title mean the same thing, and keeping both states would make two objects that behave identically compare unequal. It also makes XML reading simple, since an absent attribute arrives as null and ends up as the default.

I do not check that the directory exists or that the filter is well formed. A path may be valid on the machine that shows the dialog and not on the one that builds the inputs, and the dialog probably checks the filter itself when it receives it. A check in the setter would also make loading saved inputs fail for reasons that have nothing to do with loading. The documentation of both properties says that the text is taken as given.

Since the object can now be changed, Default must not hand out one shared instance. If it did, one caller setting a title on it would change the defaults for everybody else. Returning a new object on each call costs a small allocation and removes that risk. DeepClone goes through the copy constructor, so there is a single place that knows which fields make up a copy. The strings are immutable, so copying the references is already a deep copy.

The typed Equals has to compare all four values. Take one object with InitialDirectory "C:\Data" and another with "D:\Work": a method that always returns true would call them equal, while the new comparison returns false. Two untouched objects still compare equal, since every field holds its default. I compare paths ordinally and not by ignoring case, so that equality agrees with the rule that decides whether a change is announced.

Binary serialization needs care for data that already exists. SerializationInfo.GetString throws when an entry is missing, so simply asking for the four names would break every stream written before now. I walk the entries that are present and pick out the known names, leaving the field initialisers in force for the rest. That also lets GetObjectData write only the values that differ from their defaults, so untouched inputs contribute exactly the base data, as they do today.

For a concrete case, an older stream has no DialogTitle entry. The present constructor accepts it because it only calls the base constructor and checks info. The new one finds no matching name in the loop, leaves dialogTitle empty and allowNewFolder true, and accepts it as well. A stream with AllowNewFolder set to false gives false through GetBoolean. The constructor assigns fields directly, since nobody can have subscribed to an object that is still being built.

In XML I store the values as attributes, again only when they are not defaults. Attributes must be written before any child content, so WriteXmlElement writes them before calling the base method. ReadXmlElement reads them before calling the base method, because the base probably moves the reader past the element. Child elements would be the alternative, but they would need to know how the base consumes its content, and I would rather not depend on that.

Reading goes through the properties, so an object that already has subscribers reports what changed. An element without any of the attributes gives three empty strings and AllowNewFolder true. An element with AllowNewFolder="false" gives false, since XmlConvert.ToBoolean handles that spelling. A value such as "maybe" makes the same call throw a FormatException, which I think is better than quietly choosing a setting the file did not ask for.

I use the same name constants for the serialization entries, the XML attributes and the change notification, and they match the property names. One thing still has to be checked: the base class must not use any of the four names for an entry or attribute of its own, because a duplicate would throw on writing. The names are specific to browsing, so a clash is unlikely. The copy constructor goes through the parameterless base constructor as before, so if the base ever holds state of its own, that is a separate question.

Tests should pin down that Default is non-null and gives a different object each time, and that a clone equals its source until one of them changes. They should change one setting at a time and expect inequality, and expect one event per real change and none for a repeated value. Both serialization forms need a round trip with all four values set, a load from data without any of them, and a check that untouched inputs write none of the four names. The dialogs do not read the settings through this work alone, so applying them is the next step.

@@ -52,6 +52,21 @@
 [TypeConverter(typeof(ExpandableObjectConverter))]
 public sealed class FileSystemBrowseInputs : Info, INotifyPropertyChanged
 {
+	#region Private constants and fields
+	// These names identify the values in serialized data and in change notifications. They must
+	// match the property names and must not change, because saved data relies on them.
+	private const string InitialDirectoryName = "InitialDirectory";
+	private const string DialogTitleName = "DialogTitle";
+	private const string FileFilterName = "FileFilter";
+	private const string AllowNewFolderName = "AllowNewFolder";
+
+	private string initialDirectory = string.Empty;
+	private string dialogTitle = string.Empty;
+	private string fileFilter = string.Empty;
+	private bool allowNewFolder = true;
+	#endregion
+
+
 	/// <summary>
 	/// Initializes a new instance of the <see cref="FileSystemBrowseInputs" /> class.
 	/// </summary>
@@ -71,6 +86,11 @@
 	{
 		// A null source is rejected with the contract exception before anything is copied.
 		ContractUtils.RequiresNotNull(browseInputs, "browseInputs");
+
+		this.initialDirectory = browseInputs.initialDirectory;
+		this.dialogTitle = browseInputs.dialogTitle;
+		this.fileFilter = browseInputs.fileFilter;
+		this.allowNewFolder = browseInputs.allowNewFolder;
 	}
 
 	#region Security-Critical CTORs (deserialization)
@@ -99,6 +119,27 @@
 		// The base constructor runs first and reads the serialized data. The null check here
 		// happens after that call.
 		ContractUtils.RequiresNotNull(info, "info");
+
+		// Default values are never written, and older data has no entries for these values at all.
+		// A missing entry therefore leaves the default in place.
+		foreach (SerializationEntry entry in info)
+		{
+			switch (entry.Name)
+			{
+				case InitialDirectoryName:
+					this.initialDirectory = info.GetString(entry.Name) ?? string.Empty;
+					break;
+				case DialogTitleName:
+					this.dialogTitle = info.GetString(entry.Name) ?? string.Empty;
+					break;
+				case FileFilterName:
+					this.fileFilter = info.GetString(entry.Name) ?? string.Empty;
+					break;
+				case AllowNewFolderName:
+					this.allowNewFolder = info.GetBoolean(entry.Name);
+					break;
+			}
+		}
 	}
 	#endregion
 
@@ -119,7 +160,97 @@
 		get
 		{
 			ContractUtils.EnsuresNotNullResult<FileSystemBrowseInputs>();
-			return null;
+			// The values can be changed, so every caller gets an instance of its own.
+			return new FileSystemBrowseInputs();
+		}
+	}
+	#endregion
+
+
+	#region Public properties
+	/// <summary>
+	/// Gets or sets the directory in which browsing starts.
+	/// </summary>
+	/// <value>
+	/// The directory path, taken as given without checking that it exists. An empty string, the
+	/// default, leaves the choice to the dialog; <b>null</b> is stored as an empty string.
+	/// </value>
+	[DefaultValue("")]
+	[Description("The directory in which browsing starts.")]
+	public string InitialDirectory
+	{
+		get
+		{
+			return this.initialDirectory;
+		}
+		set
+		{
+			this.SetText(ref this.initialDirectory, value, InitialDirectoryName);
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets the title of the browsing dialog.
+	/// </summary>
+	/// <value>
+	/// The title text. An empty string, the default, leaves the choice to the dialog;
+	/// <b>null</b> is stored as an empty string.
+	/// </value>
+	[DefaultValue("")]
+	[Description("The title of the browsing dialog.")]
+	public string DialogTitle
+	{
+		get
+		{
+			return this.dialogTitle;
+		}
+		set
+		{
+			this.SetText(ref this.dialogTitle, value, DialogTitleName);
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets the filter that determines which files are offered.
+	/// </summary>
+	/// <value>
+	/// The filter in the form used by the standard file dialogs, taken as given without checking.
+	/// An empty string, the default, means no filter; <b>null</b> is stored as an empty string.
+	/// </value>
+	[DefaultValue("")]
+	[Description("The filter that determines which files are offered.")]
+	public string FileFilter
+	{
+		get
+		{
+			return this.fileFilter;
+		}
+		set
+		{
+			this.SetText(ref this.fileFilter, value, FileFilterName);
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets a value indicating whether the user may create new folders while browsing.
+	/// </summary>
+	/// <value>
+	/// <b>true</b> if new folders may be created; otherwise, <b>false</b>. The default is <b>true</b>.
+	/// </value>
+	[DefaultValue(true)]
+	[Description("Indicates whether the user may create new folders while browsing.")]
+	public bool AllowNewFolder
+	{
+		get
+		{
+			return this.allowNewFolder;
+		}
+		set
+		{
+			if (this.allowNewFolder == value)
+				return;
+			this.allowNewFolder = value;
+			this.RaisePropertyChanged(AllowNewFolderName);
 		}
 	}
 	#endregion
@@ -237,10 +368,19 @@
 	[SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires", Justification = "Contract already present just in different form.")]
 	public override void GetObjectData([NotNull] SerializationInfo info, StreamingContext context)
 	{
-		// Only the base data is written here. This class adds no fields of its own to the
-		// serialized form.
+		// Values are added to the base data only when they differ from their defaults, so
+		// untouched inputs serialize to the base data alone.
 		NoContract.RequiresNotNull(info, "info");
 		base.GetObjectData(info, context);
+
+		if (this.initialDirectory.Length > 0)
+			info.AddValue(InitialDirectoryName, this.initialDirectory);
+		if (this.dialogTitle.Length > 0)
+			info.AddValue(DialogTitleName, this.dialogTitle);
+		if (this.fileFilter.Length > 0)
+			info.AddValue(FileFilterName, this.fileFilter);
+		if (!this.allowNewFolder)
+			info.AddValue(AllowNewFolderName, this.allowNewFolder);
 	}
 	#endregion
 
@@ -255,7 +395,14 @@
 	protected override void ReadXmlElement(XmlReader reader)
 	{
 		NoContract.RequiresNotNull(reader, "reader");
-		// All XML reading is left to the base class.
+		// The attributes are read first, while the reader is still on the element. A missing
+		// attribute stands for the default value.
+		this.InitialDirectory = reader.GetAttribute(InitialDirectoryName);
+		this.DialogTitle = reader.GetAttribute(DialogTitleName);
+		this.FileFilter = reader.GetAttribute(FileFilterName);
+		string allowNewFolderText = reader.GetAttribute(AllowNewFolderName);
+		this.AllowNewFolder = allowNewFolderText == null || XmlConvert.ToBoolean(allowNewFolderText);
+
 		base.ReadXmlElement(reader);
 	}
 
@@ -269,13 +416,49 @@
 	{
 		NoContract.RequiresNotNull(writer, "writer");
 
-		// All XML writing is left to the base class. Keep it in step with ReadXmlElement.
+		// Attributes have to precede any content the base class writes. Default values are left
+		// out. Keep this in step with ReadXmlElement.
+		if (this.initialDirectory.Length > 0)
+			writer.WriteAttributeString(InitialDirectoryName, this.initialDirectory);
+		if (this.dialogTitle.Length > 0)
+			writer.WriteAttributeString(DialogTitleName, this.dialogTitle);
+		if (this.fileFilter.Length > 0)
+			writer.WriteAttributeString(FileFilterName, this.fileFilter);
+		if (!this.allowNewFolder)
+			writer.WriteAttributeString(AllowNewFolderName, XmlConvert.ToString(this.allowNewFolder));
+
 		base.WriteXmlElement(writer);
 	}
 	#endregion
 
 
 	#region Private methods
+
+	/// <summary>
+	/// Stores a text value and reports the change if the value is different from the current one.
+	/// </summary>
+	/// <param name="field">The field that holds the value.</param>
+	/// <param name="value">The new value; <b>null</b> is stored as an empty string.</param>
+	/// <param name="propertyName">The name of the property that is being set.</param>
+	private void SetText(ref string field, [CanBeNull] string value, [NotNull] string propertyName)
+	{
+		string text = value ?? string.Empty;
+		if (string.Equals(field, text, StringComparison.Ordinal))
+			return;
+		field = text;
+		this.RaisePropertyChanged(propertyName);
+	}
+
+	/// <summary>
+	/// Raises the <see cref="PropertyChanged"/> event.
+	/// </summary>
+	/// <param name="propertyName">The name of the property that has changed.</param>
+	private void RaisePropertyChanged([NotNull] string propertyName)
+	{
+		PropertyChangedEventHandler handler = this.PropertyChanged;
+		if (handler != null)
+			handler(this, new PropertyChangedEventArgs(propertyName));
+	}
 
 	/// <summary>
 	/// Returns a copy of this object.
@@ -288,7 +471,7 @@
 	{
 		// Contract: the copy is never null.
 		ContractUtils.EnsuresNotNullResult<FileSystemBrowseInputs>();
-		return null;
+		return new FileSystemBrowseInputs(this);
 	}
 
 	/// <summary>
@@ -308,7 +491,10 @@
 		// A null argument is rejected. The public Equals override filters out nulls and other
 		// types before it calls this method.
 		ContractUtils.RequiresNotNull(other, "other");
-		return true;
+		return string.Equals(this.initialDirectory, other.initialDirectory, StringComparison.Ordinal)
+			&& string.Equals(this.dialogTitle, other.dialogTitle, StringComparison.Ordinal)
+			&& string.Equals(this.fileFilter, other.fileFilter, StringComparison.Ordinal)
+			&& this.allowNewFolder == other.allowNewFolder;
 	}
 	#endregion
 
